An elliptical arc can only be drawn with its axes level with the rectangle it was built from. A slanted ellipse, such as a leaning chart ring, cannot be described at all. Let callers give an arc an optional tilt about its centre, when building it or later, and read it back. Start and sweep angles should count from the ellipse's own axis, so the whole arc turns as one piece, end points and curves alike. Callers also need the upright rectangle that the whole tilted ellipse fills. Arcs without a tilt must come out exactly as today.

The class describes an ellipse by an origin and a size, plus a start angle and a sweep. There is no place to say that the ellipse itself leans. GetPoint adds the half-width times a cosine to the centre's X and the half-height times a sine to its Y, so the wide axis always lies along X. A caller who wants the same ellipse leaning by 30 degrees has nothing to pass.

Changing the start angle is no substitute. It moves the arc's beginning along the same level ellipse and leaves the shape where it is. On a circle the two look alike, which hides the gap, but as soon as width and height differ they are different things. Swapping width and height covers only a quarter turn. So the missing piece is a separate value, and I call it the tilt, because the field named rotation already holds the start angle.

The first decision is what the start and sweep angles mean once the ellipse leans. They could stay tied to the page, or they could be measured from the ellipse's own horizontal axis. I take the second. The arc then turns as a rigid piece: the same part of the ellipse is covered whatever the tilt, and the tilt can be altered without recomputing the other angles. With page angles, the portion of the ellipse being covered would shift with every change of tilt.

That choice also keeps the mathematics small. GetPolarAngle turns a ray angle into an ellipse parameter by dividing the sine by the half-height and the cosine by the half-width. That is only correct in the ellipse's own axes, and with own-axis angles it stays correct as it stands. Its comment does need a qualification, since it says the result lies on the ray from the centre at the given angle, and with a tilt that ray is measured from the leaning axis.

The turn therefore belongs at the last moment, when an offset in the ellipse's axes is added to a point on the page. There are three such spots: GetPoint, which offsets from the centre, and the two control points in GetBezierArc, which offset from the curve's ends along the tangents. If only GetPoint turned, the ends would move while the tangents kept their old direction, and the curve would bulge the wrong way. I want all three to go through one small helper, so they cannot disagree.

The helper takes the base point and the offset as two doubles and does the addition itself. Returning the turned offset as a PointF looks tidier, but it would round the offset to float before the addition, whereas the present lines round only the finished sum. That could shift the last digit of untilted arcs. Keeping the offset in double and casting once preserves the present rounding.

For a tilt of zero the helper skips the trigonometry altogether. Multiplying by one and adding a zero product would give the same finite numbers, but skipping makes the promise plain and doesn't depend on what the conversion in AngleMath returns for zero. The control point offsets are the same products as now with the sign moved onto the length factor, and negation is exact, so those results do not move either.

The direction has to be stated. GetPoint maps a growing angle from the X axis towards the Y axis, and the turn uses the same orientation, so a positive tilt goes the same way as a positive sweep. With Y growing downwards that is clockwise on screen. The tilt goes through AngleMath.ajrh as the start angle does in GetPointAtStart, so it is given in the same unit as the other angles; that is degrees, judging by values such as the default sweep of 360.

Take bounds of 0, 0, 200, 100 with a start of 0 and a sweep of 90. Today the centre is (100, 50), the start point is (200, 50) and the end point is (100, 100). No setting can turn that. With a tilt of 90, the start offset (100, 0) becomes (0, 100), which gives a start point of (100, 150). The end offset (0, 50) becomes (-50, 0), which gives (50, 50). With a tilt of 0 the three points are the ones we get now.

The same example shows a consequence that callers would trip over. The tilted start point at (100, 150) lies outside the rectangle the arc was built from, so that rectangle no longer tells anyone how much room to leave. The origin and size must keep describing the level ellipse, because the centre and half-size are derived from them. I therefore add a separate query for the upright rectangle around the tilted ellipse.

Its half-width is the square root of the squared half-width times cosine plus the squared half-height times sine, and the half-height is the counterpart. For the 200 by 100 ellipse at 90 degrees this gives a rectangle at (50, -50), 100 wide and 200 high. At 30 degrees it is about 180.28 wide and 132.29 high. Turning the four corners of the original rectangle would be simpler to picture, but it would overstate the room needed. The query covers the whole ellipse, not just the swept part, and its comment has to say so.

Existing callers build arcs from a rectangle alone or from a rectangle with a start and a sweep, and several then ask for the end point or the centre. Those constructors keep their signatures, and the tilt field starts at zero, so these callers get what they get now. The new constructor takes a fourth argument and delegates to the three-argument one, so there is no ambiguity between overloads. A setter allows the tilt to be given later, as for the other values. The centre does not depend on the tilt, which is right for a turn about the centre.

I leave the tilt unrestricted. Negative values turn the other way, and values beyond a full turn wrap through sine and cosine, much as the start angle does. A value of 360 does go through the trigonometry and may differ from zero in the last digits, which seems harmless. A flat ellipse with zero height keeps whatever behaviour GetPolarAngle gives it, since the tilt only acts on the offset afterwards.

Tests should pin down three things. Untilted arcs should produce identical end points and control points for a non-circular ellipse, both with the old constructors and with an explicit tilt of 0. The 90-degree example should give the points and the rectangle worked out above, within a small tolerance. Finally, for an uneven angle such as 30, every point of every curve, including the control points, should equal the untilted one turned about the centre. That last check would catch a tangent that was left level.

@@ -4,7 +4,10 @@
  * AngleMath.ajrh before any trigonometry. BuildSegments cuts the sweep into steps of at most
  * SegmentAngle and hands each to GetBezierArc. GetBezierArc places the curve's end points with
  * GetPoint and its control points along the ellipse tangents. GetPoint and GetPolarAngle use the
- * half-size and centre derived from origin and size.
+ * half-size and centre derived from origin and size. An optional tilt turns the ellipse about that
+ * centre. The start angle and the sweep are measured from the ellipse's own horizontal axis, so the
+ * arc turns as one piece. OffsetBy applies the tilt to the end points and the control points, while
+ * origin and size go on describing the ellipse before it is tilted.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
 	private SizeF size;
 	private double rotation;
 	private double span;
+	// Turn of the ellipse about its centre; 0 keeps its axes level with the bounds.
+	private double tilt;
 	public EllipseArc()
 	{
 	}
@@ -33,6 +38,15 @@
 	}
 
 	/// <summary>
+	/// The bounds describe the ellipse before it is tilted. The tilt then turns it about the middle
+	/// of this rectangle, and the arc may reach outside the rectangle.
+	/// </summary>
+	public EllipseArc(RectangleF bounds, double rot, double span, double tilt) : this(bounds, rot, span)
+	{
+		SetTiltAngle(tilt);
+	}
+
+	/// <summary>
 	/// The default sweep of 360 makes a full ellipse, which BuildSegments splits into eight
 	/// 45-degree curves.
 	/// </summary>
@@ -80,6 +94,23 @@
 		span = value;
 	}
 
+	/// <summary>
+	/// The angle by which the ellipse is turned about its centre. It is 0 unless it has been set.
+	/// </summary>
+	public double GetTiltAngle()
+	{
+		return tilt;
+	}
+
+	/// <summary>
+	/// A positive tilt turns the same way as a positive sweep. The start angle and the sweep are
+	/// measured from the tilted axis, so they need no adjusting when the tilt changes.
+	/// </summary>
+	public void SetTiltAngle(double value)
+	{
+		tilt = value;
+	}
+
 	public SizeF GetHalfSize()
 	{
 		return new SizeF(GetSize().Width / 2, GetSize().Height / 2);
@@ -88,6 +119,33 @@
 	public PointF GetCenter()
 	{
 		return new PointF(GetOrigin().X + GetHalfSize().Width, GetOrigin().Y + GetHalfSize().Height);
+	}
+
+	/// <summary>
+	/// The upright rectangle that the whole tilted ellipse fills, whatever part of it the sweep
+	/// covers. With a tilt of 0 it is simply the origin and the size.
+	/// </summary>
+	public RectangleF GetTiltedBounds()
+	{
+		if (GetTiltAngle() == 0)
+			return new RectangleF(GetOrigin(), GetSize());
+
+		double turn = AngleMath.ajrh(GetTiltAngle());
+		double cos = Math.Cos(turn);
+		double sin = Math.Sin(turn);
+		SizeF half = GetHalfSize();
+		// The furthest reach along each page axis combines both half-axes. This is tighter than
+		// the box around the turned corners of the original rectangle.
+		double halfWidth = Math.Sqrt(Math.Pow(half.Width * cos, 2.0) +
+			Math.Pow(half.Height * sin, 2.0));
+		double halfHeight = Math.Sqrt(Math.Pow(half.Width * sin, 2.0) +
+			Math.Pow(half.Height * cos, 2.0));
+		PointF center = GetCenter();
+		return new RectangleF(
+			(float) (center.X - halfWidth),
+			(float) (center.Y - halfHeight),
+			(float) (2.0 * halfWidth),
+			(float) (2.0 * halfHeight));
 	}
 
 	public PointF GetPointAtStart()
@@ -151,15 +209,16 @@
 		list.aszw(GetPoint(start + span));
 		PointF lstart = list.aszv();
 		// Offsets the start along the tangent (−halfWidth·sin, halfHeight·cos) at the start
-		// parameter, scaled by the length factor.
-		list.aszx(new PointF((float) (lstart.X - length *
-			GetHalfSize().Width * Math.Sin(startAngle)), (float)
-			(list.aszv().Y + length * GetHalfSize().Height * Math.Cos(startAngle))));
+		// parameter, scaled by the length factor. The tangent is given in the ellipse's own axes,
+		// and OffsetBy tilts it.
+		list.aszx(OffsetBy(lstart,
+			-length * GetHalfSize().Width * Math.Sin(startAngle),
+			length * GetHalfSize().Height * Math.Cos(startAngle)));
 		PointF lend = list.aszz();
 		// Moves back from the point aszz returns, against the tangent at the end parameter.
-		list.aszy(new PointF((float) (lend.X + length *
-			GetHalfSize().Width * Math.Sin(endAngle)), (float)
-			(list.aszz().Y - length * GetHalfSize().Height * Math.Cos(endAngle))));
+		list.aszy(OffsetBy(lend,
+			length * GetHalfSize().Width * Math.Sin(endAngle),
+			-length * GetHalfSize().Height * Math.Cos(endAngle)));
 
 		return list;
 	}
@@ -168,16 +227,36 @@
 	{
 		double polarAngle = GetPolarAngle(angle);
 
-		PointF center = GetCenter();
-		return new PointF(
-			(float) (center.X + GetHalfSize().Width * Math.Cos(polarAngle)),
-			(float) (GetCenter().Y + GetHalfSize().Height * Math.Sin(polarAngle)));
+		return OffsetBy(GetCenter(),
+			GetHalfSize().Width * Math.Cos(polarAngle),
+			GetHalfSize().Height * Math.Sin(polarAngle));
+	}
+
+	/// <summary>
+	/// Moves a point by an offset given in the ellipse's own axes, turning the offset by the tilt
+	/// first. The sum is rounded to float only once, at the end.
+	/// </summary>
+	PointF OffsetBy(PointF basePoint, double dx, double dy)
+	{
+		// Without a tilt the offset is used as it is, so level arcs are not touched by rounding.
+		if (GetTiltAngle() != 0)
+		{
+			double turn = AngleMath.ajrh(GetTiltAngle());
+			double cos = Math.Cos(turn);
+			double sin = Math.Sin(turn);
+			double turnedX = dx * cos - dy * sin;
+			double turnedY = dx * sin + dy * cos;
+			dx = turnedX;
+			dy = turnedY;
+		}
+		return new PointF((float) (basePoint.X + dx), (float) (basePoint.Y + dy));
 	}
 
 	/// <summary>
 	/// The sine is divided by the half-height and the cosine by the half-width. The returned
-	/// parameter puts GetPoint's result on the ray from the centre at the given angle. On a circle
-	/// it equals the input.
+	/// parameter puts GetPoint's result on the ray from the centre at the given angle, measured
+	/// from the ellipse's own horizontal axis, so the tilt plays no part here. On a circle it
+	/// equals the input.
 	/// </summary>
 	double GetPolarAngle(double angle)
 	{
